Callers can only learn the install folder of the newest installed version of a product. They cannot tell which version that is, or whether older versions sit beside it. Let them ask for every installed version of a product with its folder, so users can see what they have.

The public lookup that takes an eProducts value returns a bare folder in prodInstallPath, and an errorMessage that is null when a folder is found. The version number behind that folder never reaches the caller, and neither does any other version installed next to it. With versions 11 and 10 of a product both present, the caller gets the folder of 11 as a plain string and nothing says that 10 exists.

I want a separate call, GetInstalledProductVersions, that returns version and folder pairs. Adding another out parameter to the existing lookup would reveal only the newest version and would break its callers. Parsing a version out of the folder name is no good either, since the installer chooses that text. For the 11 and 10 case the new call gives two pairs, 11 first and then 10, each with its own folder. With nothing installed it gives an empty list, which is an ordinary answer here, so it needs no user-facing message. A product missing from the table still throws InvalidOperationException, in line with the file's opening comment.

The range for each entry runs from lastKnownVersion plus _maxVersionForwardToCheck down to oldestAllowableVersion, and then historicalProductInfo is followed until it is null. Ordering needs care: versions descend within one entry, but a historical entry comes after the current one even if its range overlaps. Both can therefore contribute the same number with different folders, which is why I return pairs in a list and not a dictionary keyed by version. The method comment states this order, and the opening comment needs a sentence because an absent install no longer always means null plus a message.

RS2Integration launches the modeller, engine and interpreter through the launch call, which I leave alone. A test should pin down the two-version case, the empty list, a historical-only install, and that the first pair's folder equals the one from the newest-version lookup. That last point probably holds, as the search behind it should walk the same order, but it is worth checking.

@@ -6,7 +6,8 @@
  * ProductInfo and search versions from newest to oldest. They then join the found install folder
  * with the executable name of whichever ProductInfo matched. Not finding an install gives null
  * plus a user-facing message in the out parameter, while a misconfigured table throws
- * InvalidOperationException.
+ * InvalidOperationException. A separate call lists every installed version of a product and
+ * reports no installs as an empty list, without a message.
  */
 using Microsoft.Win32;
 using System;
@@ -186,6 +187,33 @@
         }
 
         /// <summary>
+        /// Lists each installed version with its install folder, newest first within an entry and
+        /// historical entries after the current one. The list is empty when nothing is installed.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<int, string>> GetInstalledProductVersions(eProducts product)
+        {
+            ProductInfo prodInfo;
+            if (!productToProductInfo.TryGetValue(product, out prodInfo))
+            {
+                throw new InvalidOperationException("DallatixProductLauncher has not been configured correctly for this usage");
+            }
+
+            var installs = new List<KeyValuePair<int, string>>();
+            for (; prodInfo != null; prodInfo = prodInfo.historicalProductInfo)
+            {
+                for (int i = prodInfo.lastKnownVersion + _maxVersionForwardToCheck; i >= prodInfo.oldestAllowableVersion; i--)
+                {
+                    var installPath = GetDallatixProductInstallPath(prodInfo.productRegistryName, i);
+                    if (installPath != null)
+                    {
+                        installs.Add(new KeyValuePair<int, string>(i, installPath));
+                    }
+                }
+            }
+            return installs;
+        }
+
+        /// <summary>
         /// Uses humanFreindlyName, which falls back to the registry name, so eProducts.RSData
         /// reports "RSData".
         /// </summary>
